The start and end setters decide whether a value changed through a condition that inverts itself twice, so it is easy to misread as assigning only when nothing changed. Make both checks readable at a glance, with identical results for every input, including null.

Both setters copy the field and the incoming value into a and b, compare GetValueOrDefault() and HasValue, negate the result, turn it into 0 or 1, and then test that number against 0. The logic is right: the field is written when the two nullables differ. But to see that, I have to undo a negation and then notice that 0 stands for "different". Someone tidying this by hand could easily flip it, and the setter would then ignore every real change. The same six-line condition stands twice, so the risk is there twice.

C# already defines != on nullable doubles with exactly these semantics: true when only one side has a value, false when both are null, and otherwise the ordinary double comparison. So I compare startValue and endValue directly with value. I considered dropping only the ternary and keeping the two HasValue and GetValueOrDefault() tests, but that still spells out by hand what the operator does. A shared helper would be more machinery than a one-line comparison needs. The locals a and b have no further use and go. The inner braces stay, which is harmless and leaves the assignments as they are. The comments about null and 0, and about end using the same check as start, remain true.

Take startValue null and value 0. Today the defaults are both 0 but HasValue differs, so the inner test is false, the ternary gives 0, and 0 is stored; with the direct comparison, null != 0 is true and 0 is stored as well. With 5 held and 5 assigned, the ternary gives 1 and the write is skipped; 5 != 5 is false and skips it too. NaN never equals itself, so it is written again either way.

A test should pin, for each property, null to 0, 0 to null, 5 to 7, and 5 to null. One finer case is worth adding: with 0.0 held, assigning -0.0 leaves 0.0 in place, because the two compare equal both now and afterwards. The error bar overlay code reads HasValue on both start and end before using them, so the difference between null and 0 is the one that matters most to keep.

@@ -103,17 +103,10 @@
 			set
 			{
 				{
-					var a = startValue;
-					var b = value;
 					// Null and 0 count as different here because HasValue differs, while two nulls
 					// count as equal and leave the field untouched; start is never compared with
 					// end, so nothing stops start from exceeding end.
-					if( ( !( 
-					a.GetValueOrDefault() == 
-					b.GetValueOrDefault() 
-					& a.HasValue == 
-					b.HasValue ) ? 0 : 1 ) == 
-					0 )
+					if( startValue != value )
 					{
 						startValue = value;
 					}
@@ -138,15 +131,8 @@
 			set
 			{
 				{
-					var a = endValue;
-					var b = value;
 					// Same nullable check as start, applied to end on its own.
-					if( ( !( 
-					a.GetValueOrDefault() == 
-					b.GetValueOrDefault() 
-					& a.HasValue == 
-					b.HasValue ) ? 0 : 1 ) == 
-					0 )
+					if( endValue != value )
 					{
 						endValue = value;
 					}
